Meter slots give users little say over what counts as overload. A linear slot always trips at 1.0, so a meter cannot warn early to leave some headroom. A logarithmic slot is handed an overload duration on every update but never works out an overload state of its own, so a decibel-style meter cannot show one from its values. Let whoever creates a slot choose the overload level, in the slot's own scale, for both kinds. The logarithmic slot should then hold the flag for the given duration. Slots created without a level must behave exactly as they do today.

The linear slot decides overload by comparing SlotVal with OverloadThreshold, a protected constant fixed at 1.0. Nothing on the instance takes part in that choice, so every linear slot trips at the same level. That is a sensible default for full scale, but it rules out a meter that should light up a little earlier.

The logarithmic slot has the opposite gap. Its UpdateSlotVal signature takes overloadDuration like the linear one, but its only derived step is the peak refresh, and its only state is a peak timestamp. The slot itself therefore never turns a high value into an overload. The duration arrives, yet there is no level to compare against and no record of when the last overloading sample came in.

Both gaps have one cause: the overload level is not something a slot can be given. I let the slot take it at construction. A level belongs to the scale a slot is drawn on and should not move between samples, so a readonly field fits better than another argument on UpdateSlotVal. That method is an override, and widening it would mean changing the base contract and every call to it, just to pass the same number each time.

Compatibility shapes the constructors. A metering profile creates both kinds through factories that pass no arguments, and those must keep compiling and keep their results. I give each class a real parameterless constructor beside the one that takes a level, not a single constructor with an optional parameter. An optional parameter would satisfy a plain new expression, but a generic new() constraint or reflective creation needs a true parameterless constructor, and today's classes have one implicitly. Declaring any other constructor would take that away, so it has to be spelled out.

For the linear slot the parameterless constructor forwards the existing OverloadThreshold. I keep that constant under its name and value, because it is protected and a derived class may refer to it, but its meaning becomes the default and its summary has to say so. The comparison then reads the instance field. With a value of 0.95 the present check asks whether 0.95 is at least 1.0, gets false, and does not raise the flag. A slot created with 0.9 asks whether 0.95 is at least 0.9 and raises it. A slot created with nothing still compares against 1.0 and still answers false for 0.95.

For the logarithmic slot I do not choose a default. Zero is a tempting level on a decibel scale, but it would make existing log meters start showing overload unasked, and I do not know that every profile puts its full scale there. The level is therefore a nullable double, and null means the slot leaves overload alone. I considered NaN as the marker for no level, since a comparison with NaN is never true. That would stop the flag being raised, but the clearing branch would still run and could reset a flag set by other code. Skipping the whole step when there is no level avoids that.

With a level present, the log slot sets Overload and stamps the time whenever SlotVal is at or above it, and clears the flag only once more ticks than the converted duration have passed since that stamp. Take a slot created with 0.0 and a sample of 1.5: today the slot does nothing about overload, while with the level set the flag goes up. If the next sample is -3, the flag stays up while the hold time runs and drops on the first update below the level after it has passed. A further sample of 0.0 restarts the hold, because the comparison includes equality just as the linear one does.

The guard on ManuallyUpdatedFields matters as much here as it does for the peak. If Overload is marked as set elsewhere, the log slot must not touch it even when it has a level, so the step checks both conditions. A NaN sample is not at or above any level, so it never raises the flag and only lets a running hold expire. Clearing needs another update to arrive, since no timer is involved.

The overload step in the log class is a near twin of the linear one. Hoisting it into the base class would save a few lines, but it would put a threshold on every kind of slot and reach beyond these two classes. Each class already carries its own UpdatePeakVal, so keeping the logic beside its state follows the layout that is here. The header comment also needs a sentence, because it credits only the linear slot with an overload flag.

Tests should pin the defaults first: a plain linear slot trips at 1.0 and not at 0.95, and a plain log slot leaves Overload as it was, even after a large value. Then a linear slot with 0.9 should trip at exactly 0.9. A log slot with 0.0 should trip at 0.0, hold through a lower sample with a long duration, and clear after a short one has elapsed. One last case should mark Overload as manually updated and check that a log slot with a level leaves it untouched.

@@ -3,7 +3,8 @@
  * the linear one also latches an overload flag. Each UpdateSlotVal call first lets the base store
  * the new value, then refreshes the derived fields unless ManuallyUpdatedFields marks them as set
  * elsewhere. Hold durations are compared with Stopwatch timestamp differences after conversion by
- * GetStopWatchTicks.
+ * GetStopWatchTicks. The linear slot overloads at 1.0 unless it is created with another threshold;
+ * the log slot tracks overload only when it is created with a threshold.
  */
 using System.Diagnostics;
 
@@ -12,12 +13,27 @@
     internal class LinearValueMeterSlot : MeterSlot
     {
         /// <summary>
-        /// On a linear scale, any slot value of 1.0 or above counts as overload.
+        /// Default threshold. On a linear scale, any slot value of 1.0 or above counts as overload
+        /// unless the slot is created with another threshold.
         /// </summary>
         protected const double OverloadThreshold = 1.0;
 
+        private readonly double m_overloadThreshold;
         private long m_lastPeakUpdateTimestamp;
         private long m_lastOverloadUpdateTimestamp;
+
+        public LinearValueMeterSlot()
+            : this(OverloadThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot that counts any value at or above the given threshold as overload.
+        /// </summary>
+        public LinearValueMeterSlot(double overloadThreshold)
+        {
+            m_overloadThreshold = overloadThreshold;
+        }
 
         public override void UpdateSlotVal(double newSlotVal, double peakHoldDuration, double overloadDuration)
         {
@@ -48,7 +64,7 @@
 
         protected void UpdateOverload(double overloadHoldDuration)
         {
-            if (SlotVal >= OverloadThreshold)
+            if (SlotVal >= m_overloadThreshold)
             {
                 Overload = true;
                 m_lastOverloadUpdateTimestamp = Stopwatch.GetTimestamp();
@@ -67,7 +83,23 @@
 
     internal class LogValueMeterSlot : MeterSlot
     {
+        // Null means that this slot leaves Overload alone.
+        private readonly double? m_overloadThreshold;
         private long m_lastPeakUpdateTimestamp;
+        private long m_lastOverloadUpdateTimestamp;
+
+        public LogValueMeterSlot()
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot that counts any value at or above the given threshold as overload. The
+        /// threshold is on the same logarithmic scale as the slot values.
+        /// </summary>
+        public LogValueMeterSlot(double overloadThreshold)
+        {
+            m_overloadThreshold = overloadThreshold;
+        }
 
         public override void UpdateSlotVal(double newSlotVal, double peakHoldDuration, double overloadDuration)
         {
@@ -76,6 +108,11 @@
             if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.PeakHoldVal))
             {
                 UpdatePeakVal(peakHoldDuration);
+            }
+
+            if (m_overloadThreshold.HasValue && !ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.Overload))
+            {
+                UpdateOverload(overloadDuration);
             }
         }
 
@@ -89,5 +126,19 @@
                 m_lastPeakUpdateTimestamp = Stopwatch.GetTimestamp();
             }
         }
+
+        protected void UpdateOverload(double overloadHoldDuration)
+        {
+            if (SlotVal >= m_overloadThreshold)
+            {
+                Overload = true;
+                m_lastOverloadUpdateTimestamp = Stopwatch.GetTimestamp();
+            }
+            else if (Overload && Stopwatch.GetTimestamp() - m_lastOverloadUpdateTimestamp > GetStopWatchTicks(overloadHoldDuration))
+            {
+                // The hold time since the last overloading sample has run out.
+                Overload = false;
+            }
+        }
     }
 }
